Checking whether a tenant has a given branch or tag, is a customer of a given tenant, or represents a given manufacturer is expensive on tenant messages. The IDs are only exposed as arrays, so every check walks the list again, and code that tests many IDs against a long list pays for it each time. Tenant messages should answer these four questions directly, without rescanning long lists on repeated checks. The head office check should also stop enumerating the branches. JSON output, the existing properties and the head office result must stay as they are.

The tenant message carries four lists of IDs: branches, the tenants it is a customer of, manufacturers and tags. Each is a plain string array behind an auto-property, and that array is all a consumer gets. Anyone who wants to know whether one ID is present has to search the array from the start, and nothing learned in one search helps the next. That is harmless for one question about a short list, but it multiplies when a filter or a permission-style check asks about many IDs.

The head office flag has a smaller version of the same habit. It tests Branches for null and then calls Any, which goes through LINQ to answer something the array already knows. Depending on the runtime version, that can mean creating an enumerator just to see whether a first element exists. The property is computed on every read, so a loop over many tenants repeats that work each time.

To put numbers on the search cost, take a CustomerOf array of 400 IDs and 50 candidate IDs that are not in it. Today each candidate is compared with all 400 entries, so the answer takes 20,000 string comparisons. If I build a hash set on the first question, the 400 entries are walked once and the other 49 questions are each a hash lookup. The answer is false for every candidate in both cases; only the work differs.

The message is the right place for this, because it owns the arrays and knows when they are replaced. A consumer can build its own set, but then every consumer has to remember to, and two of them looking at the same message build it twice. CustomerOutputMessage and TenantOutputMessage both derive from this class, so one implementation here serves both without touching either.

I considered turning the four properties into ones with backing fields whose setters discard a cached set. It works, but it rewrites the declarations that carry the JSON names and spreads the invalidation over four setters. Instead I keep the auto-properties as they are and let the cached lookup remember which array it was built from. If the property now holds a different array, the reference no longer matches and the set is rebuilt on the next question. Assigning null needs no special handling beyond answering false.

Building the sets eagerly when a list is assigned is the other obvious option, and I reject it. Most messages are probably created, serialized and dropped without anyone asking about membership, so an eager set would slow down the common path to help the rarer one. Built lazily, a message that is never queried carries only four null references more than before.

Short lists deserve the same care. For three tags, allocating a set and hashing every entry costs more than comparing three strings, so a set for every list could make things worse when many tenants are asked one question each. I therefore scan arrays with fewer than 16 entries using Array.IndexOf and build a set only from 16 upwards. The 16 is my judgement of where a set starts to be worth its allocation, not a measured figure, and it sits in one constant so it is easy to adjust.

The two routes have to agree on what counts as equal. Array.IndexOf on strings and a HashSet of strings with its default comparer both use ordinal, case-sensitive equality, so the ID "b1" does not match "B1" on either side of the limit. A null ID is also treated alike: it is found only if the array itself contains a null entry. Duplicate IDs collapse in the set, which makes no difference to a yes or no answer.

The weak spot of remembering the array by reference is writing into it. If someone replaces an element of a long array after the first question, the reference still matches and the set keeps the old content, whereas a short array is scanned afresh and shows the change. Detecting that would need a full pass on every call, which defeats the purpose. I accept it and state in the remarks on each query that the list should be changed by assigning a new array.

Concurrent readers are safe enough without a lock. The lookup object is immutable once constructed and is published through a single reference assignment after the set is filled, with the array and its set held together. Two threads asking at the same moment may each build a set from the same array, and one simply replaces the other. Serialization should be unaffected as well, because Json.NET by default looks at public properties and fields, and the new state is private while the queries are methods.

For the head office flag, comparing the array length with zero is all that is needed. With Branches null the present expression gives false, with an empty array it gives false, and with "b1", "b2" and "b3" it gives true. The length comparison gives the same three answers with no enumeration. Since Any is the only LINQ call the class makes, the LINQ import goes, and the System and generic collections namespaces come in for the array search and the set.

A test should pin each query on null, on a short list and on a list of at least 16 entries, with an ID that is present and one that is absent. It should cover lengths 15 and 16 specifically, because that is where the route changes and the answers must not. It should query a long list, assign a different long array and query again, to show the old set is not reused. Finally, it should check the three head office cases and confirm that the serialized JSON of a message is identical before and after a query.

@@ -5,8 +5,9 @@
 using PribeVio.TESSALink.Model.Tenants;
 using PribeVio.TESSALink.Model.UserPreferences;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace PribeVio.TESSALink.WebApi.Messages.Tenants
 {
@@ -28,6 +29,14 @@
         [JsonProperty("branches")]
         public string[] Branches { get; set; }
 
+        private IdLookup branchesLookup;
+
+        /// <summary>
+        /// Determines whether the tenant has the branch with the given ID.
+        /// </summary>
+        /// <remarks>To change the list, assign a new array; entries replaced in place may be missed.</remarks>
+        public bool HasBranch(string branchId) => IdLookup.Contains(Branches, branchId, ref branchesLookup);
+
         /// <summary>
         /// Gets or sets an object that represents the name of the branches.
         /// </summary>
@@ -53,6 +62,14 @@
         [JsonProperty("customerOf")]
         public string[] CustomerOf { get; set; }
 
+        private IdLookup customerOfLookup;
+
+        /// <summary>
+        /// Determines whether the tenant is customer of the tenant with the given ID.
+        /// </summary>
+        /// <remarks>To change the list, assign a new array; entries replaced in place may be missed.</remarks>
+        public bool IsCustomerOf(string tenantId) => IdLookup.Contains(CustomerOf, tenantId, ref customerOfLookup);
+
         /// <summary>
         /// Gets or sets an object that represents the name of the tenants the
         /// tenant is customer of.
@@ -100,7 +117,7 @@
         /// Gets whether the tenant is a head office or not.
         /// </summary>
         [JsonIgnore]
-        public bool IsHeadOffice => Branches != null && Branches.Any();
+        public bool IsHeadOffice => Branches != null && Branches.Length > 0;
 
         /// <summary>
         /// Gets or sets whether the tenant has license in any module of TESSA Link or not.
@@ -113,6 +130,14 @@
         /// </summary>
         [JsonProperty("manufacturers")]
         public string[] Manufacturers { get; set; }
+
+        private IdLookup manufacturersLookup;
+
+        /// <summary>
+        /// Determines whether the tenant represents the manufacturer with the given ID.
+        /// </summary>
+        /// <remarks>To change the list, assign a new array; entries replaced in place may be missed.</remarks>
+        public bool RepresentsManufacturer(string manufacturerId) => IdLookup.Contains(Manufacturers, manufacturerId, ref manufacturersLookup);
 
         /// <summary>
         /// Gets or sets the free-form text describing the tenant.
@@ -138,5 +163,53 @@
         /// </summary>
         [JsonProperty("tags")]
         public string[] Tags { get; set; }
+
+        private IdLookup tagsLookup;
+
+        /// <summary>
+        /// Determines whether the tenant has the tag with the given ID.
+        /// </summary>
+        /// <remarks>To change the list, assign a new array; entries replaced in place may be missed.</remarks>
+        public bool HasTag(string tagId) => IdLookup.Contains(Tags, tagId, ref tagsLookup);
+
+        /// <summary>
+        /// Represents the set of IDs built from one array, kept for as long as that array is in use.
+        /// </summary>
+        private sealed class IdLookup
+        {
+            // Shorter arrays are scanned, as building a set would cost more than it saves.
+            private const int MinimumSetLength = 16;
+
+            private readonly string[] source;
+            private readonly HashSet<string> ids;
+
+            private IdLookup(string[] source)
+            {
+                this.source = source;
+                ids = new HashSet<string>(source);
+            }
+
+            public static bool Contains(string[] source, string id, ref IdLookup lookup)
+            {
+                if (source == null)
+                {
+                    return false;
+                }
+
+                if (source.Length < MinimumSetLength)
+                {
+                    return Array.IndexOf(source, id) >= 0;
+                }
+
+                IdLookup current = lookup;
+                if (current == null || current.source != source)
+                {
+                    current = new IdLookup(source);
+                    lookup = current;
+                }
+
+                return current.ids.Contains(id);
+            }
+        }
     }
 }
